A friends update that hits a dropped connection or gets no reply fails at once with CommsError or ServerNotResponding. Every caller has to restart the whole coroutine to try again. Callers should be able to ask for a few automatic resends when no reply arrives at all. The default must keep today's single-attempt behaviour, and any HTTP reply the server does send must still be final.

Today the coroutine builds the UpdateFriends.hl URL, serializes the request, logs and records the JSON, and issues one POST through CTNet.CreatePostRequest. It then checks the outcome. If request.exception is set, it reports NetworkError | CommsError. If request.response is null, it reports NetworkError | ServerNotResponding. There is no second attempt. On mobile networks a momentary drop is common, so a friends update fails for reasons that would likely clear on an immediate resend. The only remedy is for the caller to start a fresh coroutine, and that repeats serialization, logging and recording for the same payload.

I want an optional maxRetries parameter on send, defaulting to 0. The dispatcher starts the coroutine with just the request and a callback, so an optional trailing argument keeps that call compiling and behaving exactly as before. Only the two transport failures trigger a resend: an exception, or no response object. A non-200 status means the server did answer. So does a decoded body with an error status. Resending in those cases could apply the update twice, and it would hide a genuine server refusal. So those paths stay untouched, and the ServerResponseError + status reporting is unchanged. I could instead wrap the whole body, including serialization, in a loop. That would re-run toObject, Encode and RecordJSON on each try, even though the payload cannot change. Looping only around the POST and its wait keeps one recorded JSON per logical request.

The URL is computed once into a local and reused for each resend, and the same jsonString is posted every time. Each failed attempt's exception message is logged before the resend, along with the attempt number, so the log still shows what went wrong. After the loop, the existing checks run on whichever request came last. If every attempt failed, the final failure is reported with the same codes as today. A negative maxRetries fails the attempt < maxRetries test immediately, so it behaves like 0. Nothing else in the file needs to change. The header comment's "waits for the POST" stays true.

Take maxRetries = 0, or no argument, with a POST that throws. The loop condition is false, so the callback gets NetworkError | CommsError after one attempt, the same as now. Take maxRetries = 2, where the first POST throws and the second returns 200 with a success body. Today the callback gets NetworkError | CommsError. With the new lines it gets the success status and a parsed UpdateFriendsResponse. With maxRetries = 2 and three exceptions in a row, there are exactly three POSTs, and the result is again NetworkError | CommsError.

A test should cover four cases. First, the default makes exactly one request. Second, a 404 reply is not resent even when maxRetries is positive, and it reports ServerResponseError + 404. Third, a null response followed by a good response succeeds. Fourth, RecordJSON is called once, however many attempts are made.

@@ -12,7 +12,9 @@
 {
     public delegate void UpdateFriendsCallback(int status, object value);
 
-    public static System.Collections.IEnumerator send(CTNetTypes.UpdateFriendsRequest updateFriendsRequest, UpdateFriendsCallback callback)
+    // maxRetries is the number of extra POST attempts made when no reply arrives at all
+    // (an exception or no response). HTTP replies are never resent. The default of 0 sends once.
+    public static System.Collections.IEnumerator send(CTNetTypes.UpdateFriendsRequest updateFriendsRequest, UpdateFriendsCallback callback, int maxRetries = 0)
     {
         // Fails fast with FailNoLoginToken before any serialization or network work.
         if (CTNet.AuthenticationToken == null)
@@ -41,8 +43,23 @@
         // Records the request JSON under the name UpdateFriends, as CTNetPostCustomFriend does for
         // its own requests.
         CTNet.RecordJSON("UpdateFriends", jsonString);
-        var request = CTNet.CreatePostRequest(sb.ToString(), jsonString, true);
+        string url = sb.ToString();
+        var request = CTNet.CreatePostRequest(url, jsonString, true);
         yield return request.Wait();
+
+        // Resend only when no reply arrived at all; any HTTP reply, even an error, is final.
+        int attempt = 0;
+        while ((request.exception != null || request.response == null) && attempt < maxRetries)
+        {
+            attempt++;
+            if (request.exception != null)
+            {
+                CTNet.LogJSON("CTNetUpdateFriends : Exception", request.exception.Message);
+            }
+            CTNet.LogJSON("CTNetUpdateFriends : retry", attempt.ToString());
+            request = CTNet.CreatePostRequest(url, jsonString, true);
+            yield return request.Wait();
+        }
 
         // Ensure response is what we expect
         if (request.exception != null)
